Allow individual materials on a pony drawn through PonySkinHelper to be swapped for others. At present every generated mesh puts the generator's materials straight onto the renderer, so a material assigned to the renderer from outside lasts only until the next mesh is built. Effects such as a ghost or highlight look therefore cannot be done for one pony without touching material assets that others may share. Game code should be able to replace a given material, and undo that, on one pony. The change should show at once and survive later mesh builds. Ponys without replacements must look as they do now.

The last thing meshGenerate does is assign mesh.materials to sharedMaterials on the renderer. It does this on every call, unconditionally, and it is hooked to GenerateMeshOverride, which probably fires every frame while the skeleton is animating. Whatever another script writes to the renderer's materials is therefore replaced on the next build. The only lasting way to change the look is to alter the material asset itself, and that reaches everything else drawn with the same asset.

Since this class has the final say on the materials, the choice belongs here. I want a mapping from the material the generator asks for to the material that should be drawn, consulted on each assignment. Keying by source material is better than keying by submesh index, because the number and order of submeshes can change as attachments change during an animation. An index that means the body in one frame could mean something else in the next, while the source material keeps its meaning.

The tempting shortcut is to write replacements directly into mesh.materials before assigning it. I avoid that because the array comes from the generator, which probably keeps and reuses it between calls. If so, my replacements would leak into its buffer, and removing an override might not bring the source material back. I keep a reference to the generated array, treat it as read-only, and fill a separate array with the result. That second array is reallocated only when its length differs from the generated one, so a steady animation does not create garbage from it on each build.

Take a build that yields two materials, body and glow, where the caller wants body drawn as ghost. With the present lines the renderer receives body, glow, whatever the caller did beforehand. With the new lines and an override from body to ghost, the renderer receives ghost, glow, and it does so on every later build too. Once that override is cleared, the mapping is empty and the generated array goes to the renderer directly, giving body, glow again.

Setting or clearing an override should not have to wait for the next mesh build, since a paused skeleton might not produce one soon. Both operations therefore reapply the materials from the last generated array immediately. Before any mesh has been built there is no such array, so the apply step returns without touching the renderer and the first build picks the mapping up. That lets a caller configure overrides right after the component is added. The mapping is created with the component's fields, so it does not depend on Awake having run.

A generated slot may hold a null material if an atlas page has nothing assigned, and a Dictionary lookup with a null key throws. Today such a slot passes through to the renderer, so the lookup skips nulls and leaves them as they are. A null replacement, by contrast, is stored and passed on like any other value; undoing an override is a separate call, so that null does not get two meanings. Replacements are not chained either: if ghost also has an override, body still becomes ghost, because each slot is looked up once from its source.

Overrides belong to the helper rather than to the animation, so they stay in place when setAnimation hooks a different one. If the new skeleton uses other materials, the old entries simply never match. PonySkin attaches the helper with EnsureComponent and calls setAnimation on it; that call keeps its signature and its hooking logic, and with no overrides set the assignment is the same as before. The header comment describes materials going straight to the renderer, so it needs to mention the swap.

A test should pin down the body and glow case across two consecutive builds, to prove the override persists. It should also check that setting and clearing take effect without another build, that an override set before the first build is honoured, and that a null slot is left alone. Another worthwhile case is a build whose material count changes from two to three while an override is active, since that exercises the reallocation. Finally, with no overrides, the renderer should receive exactly the generated materials in their original order.

@@ -2,9 +2,11 @@
  * Takes over mesh building for a Spine SkeletonAnimation. Once hooked through setAnimation, each
  * GenerateMeshOverride call passes its instruction to meshGenerate. meshGenerate copies the
  * instruction into a reused buffer, builds a mesh with an ArraysSubmeshedMeshGeneratorUV2, and
- * puts the mesh and materials on this object's MeshFilter and MeshRenderer. Awake must run before
- * the first meshGenerate, since it creates the buffer and the generator.
+ * puts the mesh and materials on this object's MeshFilter and MeshRenderer, swapping each material
+ * that has an override set through setMaterialOverride. Awake must run before the first
+ * meshGenerate, since it creates the buffer and the generator.
  */
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Components.Interfaces;
 using com.beltelor.LORVARELLib.Functional;
 using UnityEngine;
@@ -50,11 +52,19 @@
 
       var mesh = generator.GenerateMesh(submeshInstructions);
       mf.get.mesh = mesh.mesh;
-      mr.get.sharedMaterials = mesh.materials;
+      generatedMaterials = mesh.materials;
+      applyMaterials();
     }
 
     private global::Spine.Unity.SkeletonAnimation previousAnim;
     private ArraysSubmeshedMeshGeneratorUV2 generator;
+
+    // Maps a material the generator asks for to the one that is drawn instead.
+    private readonly Dictionary<Material, Material> materialOverrides =
+      new Dictionary<Material, Material>();
+    // Belongs to the generator, so it is only read here.
+    private Material[] generatedMaterials;
+    private Material[] overriddenMaterials = new Material[0];
 
     public void setAnimation(global::Spine.Unity.SkeletonAnimation anim)
     {
@@ -75,5 +85,40 @@
 
       previousAnim = anim;
     }
+
+    // Overrides stay in place across mesh builds and animation changes until they are cleared.
+    public void setMaterialOverride(Material original, Material replacement)
+    {
+      materialOverrides[original] = replacement;
+      applyMaterials();
+    }
+
+    public void clearMaterialOverride(Material original)
+    {
+      if (materialOverrides.Remove(original)) applyMaterials();
+    }
+
+    private void applyMaterials()
+    {
+      // No mesh has been built yet, the first meshGenerate will apply the overrides.
+      if (generatedMaterials == null) return;
+
+      if (materialOverrides.Count == 0) {
+        mr.get.sharedMaterials = generatedMaterials;
+        return;
+      }
+
+      if (overriddenMaterials.Length != generatedMaterials.Length)
+        overriddenMaterials = new Material[generatedMaterials.Length];
+
+      for (var i = 0; i < generatedMaterials.Length; i++) {
+        var source = generatedMaterials[i];
+        Material replacement;
+        overriddenMaterials[i] =
+          source != null && materialOverrides.TryGetValue(source, out replacement)
+            ? replacement : source;
+      }
+      mr.get.sharedMaterials = overriddenMaterials;
+    }
   }
 }
